The SVG2D model describes the JSON handed over with exported 2D views, but it cannot write or read that JSON itself. Every caller has to call the serializer on its own. Nothing checks the rules the comments state: that the base point and the view list must be set before writing, and that crop-box corners only make sense as a pair. A document with a missing base point, an entry without an id, or a crop box whose min lies beyond its max goes out unnoticed. The model should save and load its own JSON and reject such documents with a clear message. The JSON layout must not change.

Today the model is three plain property bags with Newtonsoft attributes. SVG2D has only a parameterless constructor. Its comment says it "Leaves BasePoint and SVGList null, so callers must assign both before writing". Yet the class has no writing code, so nothing can enforce that. Callers that write or read the document must reach for JsonConvert themselves, and each one decides alone whether to check anything.

Several real ways of producing a broken document follow from the current shapes. SVGInfo's constructor sets only ID, Name and Scale, and its comment says the crop-box corners and GenLevel stay null until assigned. So it is easy to set CropBoxMin and forget CropBoxMax. An entry can also carry an empty or null id, since nothing stops `new SVGInfo(null, "x", 100)`. SVGPoint stores floats. A NaN or infinite coordinate, which a degenerate transform could produce, serializes to something a strict JSON reader on the other side will probably reject.

I want the document to own its round trip. SVG2D gets a ToJson that validates and then serializes with indented formatting. A static FromJson deserializes and validates. Save and Load wrap those around a file path and read and write UTF-8 text. Validation lives in one public Validate method, so a caller that builds the object and passes it on some other way can still run the same checks. Problems are reported as InvalidDataException with a message that names the entry index. The other choice, returning a bool or a list of problems, would push the "what now" decision back to every caller, and that is exactly what exists today.

The file already suggests a lighter road. I could leave the model alone and only add static helpers that call JsonConvert. But then the rules about base point, list and crop box still sit only in comments. Validation belongs next to the properties it checks. So SVGInfo gets its own internal Validate(int index), and SVGPoint gets a small IsFinite helper. SVG2D.Validate then stays short: it checks BasePoint and SVGList for null, checks that the base point is finite, and hands each entry its index.

The per-entry rules are these. The id must be non-empty, because GenLevel and downstream lookups key on ids. The scale must be positive, since a view scale of zero or below cannot map a drawing to the model. The two crop-box corners must be both present or both absent. When present, both must be finite, and min must not exceed max on either axis. Both corners null stays legal, because the constructor comment explicitly allows an entry without a crop box. GenLevel stays optional for the same reason. I do not normalise swapped corners silently. A swapped pair more likely points at a bug in whoever computed the box, and hiding it would make the bug harder to find.

Reading needs a little care. SVGInfo has only a parameterized constructor whose parameter names (sID, sName, scale) do not match the JSON names "id" and "text". When there is no default constructor, Json.NET falls back to that constructor and matches parameters by name. It probably still fills ID and Name afterwards through the public setters, but that depends on fallback behaviour I would rather not lean on. I add a private parameterless constructor marked [JsonConstructor], so deserialization always builds an empty object and fills every property from its JSON name. Because it is private, no caller can create an entry without going through the public constructor. SVGPoint's constructor parameters x and y already match "x" and "y", so it needs no change for reading. SVG2D keeps its public parameterless constructor, which Json.NET uses.

For callers that build a document from scratch, I add SVG2D(SVGPoint basePoint). It sets the base point and starts an empty list, along with an AddView method that creates the list if it is still null. AddView rejects a null entry with ArgumentNullException. A null entry would otherwise only surface later as a validation failure, far from where it was added. I keep the old constructor and its behaviour. Its comment now says that ToJson and Save reject the document while either property is unset, which is the new truth.

The stored format must not move, since whatever consumes these files depends on the names base, svg, id, text, scale, min, max, level, x and y. I touch no JsonProperty attribute and add no serializer settings. Null crop-box corners therefore still come out as "min": null and "max": null, exactly as a caller using JsonConvert directly would get today. The one visible difference is indentation, because ToJson uses Formatting.Indented. That is whitespace only, and any JSON reader ignores it.

Here is a concrete example. Take the text {"base":{"x":0,"y":0},"svg":[{"id":"101","text":"Level 1","scale":100,"min":{"x":-5,"y":-5},"max":{"x":5,"y":5},"level":"311"}]}. FromJson returns a document whose BasePoint is (0,0). SVGList holds one entry with ID "101", Name "Level 1", Scale 100, corners (-5,-5) and (5,5), and GenLevel "311". Now change min to {"x":10,"y":-5}. Nothing today would object. With the new code, FromJson throws InvalidDataException with "SVG entry 0 has a crop-box min beyond its max."

A second example is `new SVG2D().ToJson()`. Called through JsonConvert directly today, it produces {"base":null,"svg":null}. Through ToJson it throws "SVG2D has no base point." And `new SVG2D(new SVGPoint(0, 0))` with no views serializes to a base point of x 0, y 0 and an empty svg array. That is valid, because an empty export is a legitimate state and not a broken one.

Some edge cases remain. FromJson on null or empty text throws ArgumentException rather than passing the empty string to Json.NET. The text "null" deserializes to a null object, which I turn into InvalidDataException so the caller never gets a null document back. A list containing a JSON null element is reported by index before any member of it is touched. Load and Save let IOException and file-not-found exceptions through unchanged, since the caller owns the path and knows better how to react.

The new code needs System for ArgumentNullException and ArgumentException, System.IO for File and InvalidDataException, and System.Text for Encoding. I add those three using directives. Formatting resolves to Newtonsoft's enum, because the file imports only sub-namespaces of System.Xml and not System.Xml itself, so there is no clash. I also extend the file's header comment to say the model now reads and writes itself and checks its rules.

Tests should pin down several things. A round trip through ToJson and FromJson must keep every field, including a null GenLevel and null corners. The exact property names must appear in the output. Each rule must fail with its own message: missing base point, missing list, null entry, empty id, scale of 0, a lone corner, NaN in a corner, and min beyond max on X and on Y separately. min equal to max must pass, because the comparison is strict. Deserializing an entry must fill ID and Name from "id" and "text", though that alone does not prove the private constructor is the one in use.

@@ -1,9 +1,13 @@
 /*
  * JSON model for exporting 2D views as SVG. SVG2D carries one base point and a list of SVGInfo
  * entries. Each entry names a view with its scale, crop-box corners and the id of its associated
- * level.
+ * level. SVG2D writes and reads its own JSON and checks the document before writing and after
+ * reading, so a missing base point, an entry without an id or a broken crop box is reported early.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Xml.Serialization;
@@ -26,10 +30,88 @@
             get;set;
         }
         /// <summary>
-        /// Leaves BasePoint and SVGList null, so callers must assign both before writing.
+        /// Leaves BasePoint and SVGList null; ToJson and Save reject the document until both are set.
         /// </summary>
         public SVG2D()
         {
+        }
+        /// <summary>
+        /// Starts a document at the given base point with an empty view list.
+        /// </summary>
+        public SVG2D(SVGPoint basePoint)
+        {
+            BasePoint = basePoint;
+            SVGList = new List<SVGInfo>();
+        }
+
+        /// <summary>
+        /// Appends a view, creating the list when it is still null.
+        /// </summary>
+        public void AddView(SVGInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            if (SVGList == null)
+                SVGList = new List<SVGInfo>();
+            SVGList.Add(info);
+        }
+
+        /// <summary>
+        /// Checks the document and throws InvalidDataException naming the first problem found.
+        /// </summary>
+        public void Validate()
+        {
+            if (BasePoint == null)
+                throw new InvalidDataException("SVG2D has no base point.");
+            if (!BasePoint.IsFinite())
+                throw new InvalidDataException("SVG2D base point is not a finite point.");
+            if (SVGList == null)
+                throw new InvalidDataException("SVG2D has no view list.");
+            for (int i = 0; i < SVGList.Count; i++)
+            {
+                if (SVGList[i] == null)
+                    throw new InvalidDataException("SVG entry " + i + " is null.");
+                SVGList[i].Validate(i);
+            }
+        }
+
+        /// <summary>
+        /// Validates the document and returns it as indented JSON.
+        /// </summary>
+        public string ToJson()
+        {
+            Validate();
+            return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Reads a document from JSON text and validates it.
+        /// </summary>
+        public static SVG2D FromJson(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                throw new ArgumentException("JSON text is empty.", "json");
+            SVG2D result = JsonConvert.DeserializeObject<SVG2D>(json);
+            if (result == null)
+                throw new InvalidDataException("JSON text does not hold an SVG2D document.");
+            result.Validate();
+            return result;
+        }
+
+        /// <summary>
+        /// Validates the document and writes it to the given file as UTF-8 JSON.
+        /// </summary>
+        public void Save(string path)
+        {
+            File.WriteAllText(path, ToJson(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads and validates a document from a UTF-8 JSON file.
+        /// </summary>
+        public static SVG2D Load(string path)
+        {
+            return FromJson(File.ReadAllText(path, Encoding.UTF8));
         }
 
     }
@@ -87,6 +169,14 @@
         }
 
         /// <summary>
+        /// Used when reading JSON, so every property is filled from its JSON name.
+        /// </summary>
+        [JsonConstructor]
+        private SVGInfo()
+        {
+        }
+
+        /// <summary>
         /// Sets only the id, name and scale; the crop-box corners and GenLevel stay null until
         /// assigned.
         /// </summary>
@@ -95,6 +185,25 @@
             ID = sID;
             Name = sName;
             Scale = scale;
+        }
+
+        /// <summary>
+        /// Checks this entry; index is only used in the message.
+        /// </summary>
+        internal void Validate(int index)
+        {
+            if (string.IsNullOrEmpty(ID))
+                throw new InvalidDataException("SVG entry " + index + " has no id.");
+            if (Scale <= 0)
+                throw new InvalidDataException("SVG entry " + index + " has a scale of " + Scale + ".");
+            if ((CropBoxMin == null) != (CropBoxMax == null))
+                throw new InvalidDataException("SVG entry " + index + " has only one crop-box corner.");
+            if (CropBoxMin == null)
+                return;
+            if (!CropBoxMin.IsFinite() || !CropBoxMax.IsFinite())
+                throw new InvalidDataException("SVG entry " + index + " has a crop-box corner that is not finite.");
+            if (CropBoxMin.X > CropBoxMax.X || CropBoxMin.Y > CropBoxMax.Y)
+                throw new InvalidDataException("SVG entry " + index + " has a crop-box min beyond its max.");
         }
     }
 
@@ -118,5 +227,13 @@
             X = x;
             Y = y;
         }
+
+        /// <summary>
+        /// True when neither coordinate is NaN or infinite.
+        /// </summary>
+        public bool IsFinite()
+        {
+            return !float.IsNaN(X) && !float.IsInfinity(X) && !float.IsNaN(Y) && !float.IsInfinity(Y);
+        }
     }
 }
